The follow camera treats every finger on the screen as part of the same orbit and zoom drag. When the player drags the view with one finger and touches the screen or a slider with another, each moving finger turns and zooms the camera against one shared reference touch, so the motions add up or cancel out. A finger that lands on a steering or gas slider can also stop a camera drag that is already running. The camera should follow only the finger that started the drag, until that finger lifts or is canceled. Other touches should neither stop that drag nor add to it.

Update runs through every entry in Input.touches and treats each one the same way. On a Began phase it stores that touch in initTouch. It then sets isRotating and isZooming to true when neither SldSteering nor SldGasBrake is set, and to false otherwise. On a Moved phase it orbits and zooms by the difference between initTouch.deltaPosition and the moving touch's deltaPosition. An Ended or Stationary phase resets initTouch to a default Touch. Nothing records which finger started the drag. isRotating, isZooming and initTouch are single values shared by all fingers at once.

That is fine with one finger. A racing HUD almost always has a second finger down, though, on the steering slider or on the gas and brake slider. Take two fingers that drag the open screen in opposite directions, finger 0 with a deltaPosition of (-4, 0) per frame and finger 1 with (4, 0), where finger 1 began last and its Began delta was zero. For finger 0 the difference is (4, 0). Scaled by 25 that is 100 pixels, which on a 1000-pixel-wide full-screen camera is viewport x 0.1, or 2 degrees of orbit. For finger 1 it is (-4, 0), or -2 degrees. The camera ends the frame where it started, and the zoom branch runs twice as well. Under the new lines only finger 0 owns the camera, so it orbits 2 degrees and zooms once.

The second failure hurts more. Finger 0 is orbiting and finger 1 then comes down on the steering slider. If SldSteering is already true when Update sees finger 1's Began, the else branch sets both isRotating and isZooming to false. Finger 0 is still on the glass and still moving, but the camera stops for the rest of that drag. Finger 1's Began also overwrites initTouch, so even when the flags happen to be false, the reference for finger 0 has changed. Under the new lines finger 1 finds the camera already owned and leaves both the reference touch and the flags alone, so finger 0 carries on.

My fix gives the camera one owner. A new private field, cameraFingerId, holds the fingerId of the touch that took the camera, or a noFinger constant of -1 when nobody holds it. Unity never hands out a negative fingerId, so -1 cannot clash with a real finger. A Began touch takes the camera only when cameraFingerId is noFinger and both slider flags are false. Then it stores the finger, stores itself in initTouch and turns on rotating and zooming. After the Began handling, every touch whose fingerId differs from cameraFingerId is skipped with continue. The Moved, Stationary and Ended handling therefore only ever sees the owner, and the existing Moved block can stay as it is.

A tempting alternative is to keep the shared state and act only on the first entry of Input.touches. Unity does not promise that the touch array keeps one order while fingers come and go, and index 0 is often the slider thumb that went down first. The fingerId is the stable handle Unity offers for following one finger across frames, so I key on it. Another option is to drop isRotating and isZooming and test ownership alone. I keep them because they already gate the two halves of the Moved block, and they cost nothing to set and clear together with the owner.

Release has to be explicit. It resets cameraFingerId to noFinger, initTouch to a default Touch, and isRotating and isZooming to false. I put these four assignments in one private method, ReleaseCameraFinger, because several paths have to run them. The obvious path is the owner's Ended phase. Canceled matters just as much. Unity reports Canceled when the system takes a touch away, for example on an incoming call or too many fingers, and the present code ignores that phase completely. Without handling it, ownership would stick to a finger that no longer exists and no later touch could take the camera.

The Stationary case used to share a branch with Ended. Its comment says a paused drag should resume from a zero reference delta. I keep that behaviour, but for the owner only. It goes in its own branch that clears initTouch without giving up ownership, because a finger that pauses mid-drag is still the same gesture. Slider fingers that rest still no longer reset the reference, since they are skipped before reaching that branch.

Because ownership now outlives single frames, every path that skips the touch loop can miss an Ended. Update returns early when carGUI.IsOnHud is false and when playerVehicle is missing. The HUD could close while the owning finger is down, the finger could lift while the menu shows, and the camera would stay claimed when the HUD comes back. So both early returns release the camera first. For the same reason, a frame with touchCount of zero gets an else branch that releases it. No finger can own the camera when no finger is down, and this also covers the app losing focus without Unity delivering the last phases. Releasing every frame while idle costs only four assignments.

The slider test keeps its meaning at the point of claiming. A touch that begins while either flag is set still does not move the camera, as before. What changes is that such a touch no longer takes control away from a finger that already owns the camera. One limit remains, as before. SldSteering and SldGasBrake are set elsewhere, probably from UI pointer events whose order against this Update I have not checked. If a slider touch reaches this Update before its flag is raised, it can still claim the camera, exactly as it could switch isRotating on today. The flags do not say which finger pressed the slider, so this change cannot settle that.

Several comments become false and need mending. The note that each newly begun touch overwrites the stored one is no longer true. The note that a begun touch on a slider turns off orbit and zoom now only holds when no finger owns the camera. The Stationary comment now applies to the owner alone. The header at the top of the file says Update reads touch drags while the HUD is shown and both flags are false. It must now say that one finger drives the camera, which finger that is, and when it gives the camera up. The doc comment on initTouch stays true, since clearing still leaves a zero deltaPosition.

Distance, Height and the zoom arithmetic stay as they are, and so does the rotate arithmetic. The public properties other code writes, SldSteering and SldGasBrake, keep their names and types. The new field, constant and method are all private. Nothing in LateUpdate or ChangeVehicle needs to change. LateUpdate reads Distance and Height but none of the drag state, and ChangeVehicle does not touch the drag state.

One edge case needs a look: a touch that begins and claims the camera in the same pass. After claiming, its fingerId equals cameraFingerId, so it is not skipped. Its phase is Began, so none of the later branches fire, and it starts moving the camera on the next frame, as it does now. With cameraFingerId at noFinger every touch is skipped, since no real touch has fingerId -1, and nothing moves. A finger that lifts and comes down again gets a fresh Began and can take the camera once the earlier release has happened.

A play-mode test with simulated touches should pin several things down. With finger 0 owning the camera, moves from finger 1 must leave the yaw untouched. A Began from finger 1 while SldSteering is true must not stop finger 0's orbit. With no owner, a Began while a flag is set must still leave the camera still. After finger 0 ends or is canceled, a new finger must be able to take the camera. It should also check that hiding the HUD during a drag does not leave the camera claimed when the HUD returns.

@@ -1,8 +1,10 @@
 /*
  * Third-person follow camera for a vehicle. ChangeVehicle must be called first: until it sets the
- * target transform and rigidbody, Update and LateUpdate return early. Update reads touch drags
- * while the HUD is shown and both slider flags are false, orbiting the camera around the vehicle
- * and changing Distance and Height. LateUpdate then places the camera Distance behind the vehicle
+ * target transform and rigidbody, Update and LateUpdate return early. Update follows one finger:
+ * the first touch that begins while the HUD is shown, no finger owns the camera and both slider
+ * flags are false. That finger's drags orbit the camera around the vehicle and change Distance and
+ * Height until it ends or is canceled; other fingers are ignored meanwhile. LateUpdate then places
+ * the camera Distance behind the vehicle
  * at a damped yaw and height, looking at a point above it.
  */
 using UnityEngine;
@@ -49,6 +51,14 @@
     /// </summary>
     private Touch initTouch = new Touch();
 
+    /// <summary>
+    /// fingerId of the touch that currently orbits and zooms the camera, or noFinger when no finger
+    /// owns it. Only this finger's moves turn the camera, so a second finger on the screen or on a
+    /// slider neither cancels the drag nor adds its own motion to it.
+    /// </summary>
+    private int cameraFingerId = noFinger;
+    private const int noFinger = -1;
+
     private Transform playerVehicle;
     private Rigidbody playerRigid;
     private Camera cam;
@@ -64,10 +74,14 @@
 	// Update is called once per frame
 	void Update () {
         if (!carGUI.IsOnHud) {
+            // The HUD can hide while a finger is down and its Ended phase is then never read here,
+            // so the camera is released instead of staying owned by a finger that is gone.
+            ReleaseCameraFinger();
             return;
         }
 
         if (!playerVehicle) {
+            ReleaseCameraFinger();
             return;
         }
 
@@ -78,20 +92,26 @@
 
                 if(touch.phase == TouchPhase.Began)
                 {
-                        // With several fingers, each newly begun touch overwrites the stored one.
-                        initTouch = touch;
-                  // A touch that begins while a slider flag is set turns off both orbit and zoom,
-                  // so slider drags do not move the camera.
-                  if(!SldSteering && !SldGasBrake)  
-                  {
-                         isRotating = true;
-                        isZooming = true;
+                    // Only a finger that begins while no other finger owns the camera can take it;
+                    // later fingers leave the stored reference touch and the running drag alone.
+                    if (cameraFingerId == noFinger)
+                    {
+                        // A touch that begins while a slider flag is set does not take the camera,
+                        // so slider drags do not move it.
+                        if (!SldSteering && !SldGasBrake)
+                        {
+                            cameraFingerId = touch.fingerId;
+                            initTouch = touch;
+                            isRotating = true;
+                            isZooming = true;
+                        }
                     }
-                   else
-                    {
-                        isRotating = false;
-                        isZooming = false;
-                    }
+                }
+
+                // Moves, pauses and releases only matter for the finger that owns the camera.
+                if (touch.fingerId != cameraFingerId)
+                {
+                    continue;
                 }
 
                 if (touch.phase == TouchPhase.Moved)
@@ -149,15 +169,25 @@
                         }
                     }
                 }
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary)
-                {
-                    // Stationary fingers are cleared as well, so a paused drag resumes from a zero
-                    // reference delta.
+                if (touch.phase == TouchPhase.Stationary)
+                {
+                    // A paused owning finger is cleared, so the drag resumes from a zero reference
+                    // delta while the finger keeps the camera.
                     initTouch = new Touch();
-
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // Lifting or losing the owning finger frees the camera for the next touch.
+                    ReleaseCameraFinger();
                 }
             }
 
+        }
+        else
+        {
+            // No finger is down, so none can own the camera, even if its last phase was missed.
+            ReleaseCameraFinger();
         }
     }
 	void LateUpdate() {
@@ -204,6 +234,13 @@
 
 	}
 
+	private void ReleaseCameraFinger() {
+		cameraFingerId = noFinger;
+		initTouch = new Touch();
+		isRotating = false;
+		isZooming = false;
+	}
+
 	public void ChangeVehicle(float d, float h, CarController carControl) {
 		playerVehicle = carControl.transform;
 		// Parenting carries the camera with the vehicle, while LateUpdate still sets its world
